The tests for the two time-based rules only check one side of each limit, and never pull the two cache files apart. The home banner is shown again at 61 minutes, but no test shows that a show time inside the hour keeps it hidden when it comes from the saved file rather than from the run just before. The three-hour cache check always ages TalkInfo and HomePage together, so an app that judged both by one file's age would still pass. Cases are wanted for a 59-minute show time and for each cache file going stale alone.

The banner test starts the phone, sees banner1.png, closes it, restarts within the hour and sees no banner. It then writes a show time 61 minutes back into Documents/appBannerHpShowTime in yyyy-MM-dd HH:mm:ss form and expects the banner back. The only hidden case is the restart a moment after the first show. That case may rest on nothing more than a fresh timestamp just written by the app. No show time that the test itself writes into the file, close to the hour but inside it, is ever read back. An app that compared the stored time the wrong way round, or ignored the file and kept the time only in memory, could pass both steps.

The cache test sets State.CacheWritten for TalkInfo_195.json and HomePage_195.json to the same value each time. First both are 2h58m old and neither API is answered. Then both are 3h01m old, and TalkInfo is answered at least once and HomePage once. Because the two files always move together, the test cannot tell a per-file age check from one shared check. An app that looked only at HomePage_195.json's age to decide whether to refresh everything would pass unchanged.

I want to sharpen both rules and loosen nothing, so the existing tests stay exactly as they are and the new cases sit beside them. For the banner I add a separate test rather than squeezing a step into the existing one. The existing test runs in a set order, and a 59-minute step placed after the closed banner would also depend on whether a hidden start rewrites the stored time. That is something I would only be guessing at. The new test starts once so the file exists, overwrites it with DateTime.Now.AddMinutes(-59) in the same format, and expects the next start to leave banner1.png out. With 59 minutes the rule says hidden and with 61 it says shown, so the two tests together pin the hour from both sides.

For the cache I add two tests, one per file going stale on its own. In the first, TalkInfo_195.json is 2h58m old and HomePage_195.json is 3h01m old. The phone is started on a new home made after the times are set, the same order the existing test uses. HomePage must be answered exactly once and TalkInfo not at all, and the first article category label must still be on screen. In the second, the ages swap. The phone goes to home and opens the menu, because the existing test only asserts TalkInfo calls after phone.Menu(). TalkInfo must then be answered at least once and HomePage never.

Take the first new cache case. Under the present tests nothing runs it. Under an app that judged freshness by HomePage alone, it would still give HomePage once and TalkInfo zero, so it passes. The second case would catch that app, because TalkInfo_195.json is stale while HomePage_195.json is fresh. Such an app would answer no TalkInfo, and the assertion that the count is above zero fails. The reverse mistake, judging by TalkInfo alone, fails the first case instead. That is why I want both cases.

Counting matters because State.Answered accumulates over the test. The existing test relies on that when it expects HomePage twice after tapping 首頁. Keeping each per-file case in its own Fact avoids carrying counts from one phone into the next. I keep the TalkInfo check as greater than zero, as the existing test does, because the menu may probably ask for it more than once.

The banner test writes through Path.Combine(home, "Documents", "appBannerHpShowTime"), the same path the existing test uses, and only calls File, Path, DateTime, TestPhone and Assert members already used in the file. No new import is needed. The 59-minute margin leaves a full minute against the test's own running time, just as the 2h58m and 3h01m cache ages do.

Finally, the header comment lists what the file covers. It names the banner's hourly limit and cache freshness, so I extend those two phrases to say both sides of the hour and file by file. That way the summary stays true of the new cases.

@@ -2,9 +2,9 @@
  * Checks the app's start, home page, side menu and counters against the server's shared State. It
  * covers building the home page from State's articles, logging device use on start and resume,
  * theme download, guest counters, the side menu, device registration and the home banner's hourly
- * limit. It then covers the rules these rest on: a refused member, a 503 server, offline phones
- * and cache freshness. Many assertions read State.Answered, the list of API names the server
- * answered, to tell which calls the app made.
+ * limit on both sides of the hour. It then covers the rules these rest on: a refused member, a 503
+ * server, offline phones and cache freshness, judged file by file. Many assertions read
+ * State.Answered, the list of API names the server answered, to tell which calls the app made.
  */
 using System;
 using System.IO;
@@ -140,6 +140,19 @@
             Assert.Contains("banner1.png", TestPhone.Started(home).Screen());
         }
 
+        [Fact]
+        public void BannerStaysHiddenWhileTheStoredShowTimeIsWithinTheHour()
+        {
+            string home = TestPhone.NewHome();
+            TestPhone.Started(home);
+
+            // A stored show time 59 minutes back, in yyyy-MM-dd HH:mm:ss form, is still within
+            // the hour, so the next start leaves the banner out.
+            string showTime = Path.Combine(home, "Documents", "appBannerHpShowTime");
+            File.WriteAllText(showTime, DateTime.Now.AddMinutes(-59).ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.DoesNotContain("banner1.png", TestPhone.Started(home).Screen());
+        }
+
         // The rules these rest on.
 
         [Fact]
@@ -211,5 +224,31 @@
             Assert.Equal(talkInfoCalls, State.Answered.Count(a => a == "TalkInfo"));
             Assert.Equal(2, State.Answered.Count(a => a == "HomePage"));
         }
+
+        [Fact]
+        public void StaleHomePageFileAloneCallsOnlyHomePage()
+        {
+            // Only HomePage_195.json is past three hours, so HomePage is called and TalkInfo
+            // still comes from its file.
+            State.CacheWritten["TalkInfo_195.json"] = DateTime.Now.AddHours(-3).AddMinutes(2);
+            State.CacheWritten["HomePage_195.json"] = DateTime.Now.AddHours(-3).AddMinutes(-1);
+            var phone = TestPhone.Started(TestPhone.NewHome());
+            Assert.DoesNotContain("TalkInfo", State.Answered);
+            Assert.Equal(1, State.Answered.Count(a => a == "HomePage"));
+            Assert.Contains("label " + State.ArticleCats[0].CatName, phone.Screen());
+        }
+
+        [Fact]
+        public void StaleTalkInfoFileAloneCallsOnlyTalkInfo()
+        {
+            // Only TalkInfo_195.json is past three hours, so TalkInfo is called and the home
+            // page still comes from its file.
+            State.CacheWritten["TalkInfo_195.json"] = DateTime.Now.AddHours(-3).AddMinutes(-1);
+            State.CacheWritten["HomePage_195.json"] = DateTime.Now.AddHours(-3).AddMinutes(2);
+            var phone = TestPhone.Home(TestPhone.NewHome());
+            phone.Menu();
+            Assert.True(State.Answered.Count(a => a == "TalkInfo") > 0);
+            Assert.DoesNotContain("HomePage", State.Answered);
+        }
     }
 }
